In the viewport settings window, choosing a viewport type for one element can overwrite the type on elements the user never meant to change. If the edited row is not selected but a selected row has the same caption, the choice is copied to the whole selection. When the edited row is selected, it is also treated as one of the "other" rows and handled twice. A choice should reach the other selected elements only when the edited element itself is selected, never because of a matching caption. Everything one choice changes should carry one modification time.

The handler for a viewport combo box change has two jobs: stamp the element whose combo box was used, and carry the choice over to the rest of a multi-selection. The second job depends on two questions, whether the edited row is in the selection and which selected rows are the others. The present lines answer both badly, and the wrong answers lead to data being written to elements the user did not touch.

The first question is answered by caption. The condition asks whether any item in `ViewModel.SelectedElements` has a `Caption` equal to that of `selectedItemInTreeView`. A caption is display text, and nothing in these lines makes it unique. Two doors of the same type in a building model can easily read the same in a tree. When that happens, an unselected row passes for a selected one and the copy goes ahead.

The second question is answered by `x != selectedItemInTreeView`, and the operands are different kinds of object. `x` is a `PropertyHierarchyItem`, since the result goes into a list of those, while `selectedItemInTreeView` is the `PayloadAsIPropertyItem` taken from the row behind the combo box. A row and the payload it carries are probably never the same reference, so the filter most likely removes nothing. The edited row then stays in the list of others and goes through the copy loop as well.

Take three rows: A and B both captioned "Door", and C captioned "Window". A and C are selected and the user changes the combo box on B. Under the present lines the caption test finds A, so it is true, and the filter leaves A and C in the list. Both receive the type picked for B, along with a new user and time. Under the new lines no selected row carries B's element, so the list is empty and only B is stamped.

Now let A, B and C all be selected, with B edited. The existing comment promises that A and C receive `typeInfo`. What the filter probably yields is A, B and C, so B is stamped once before the loop and again inside it. With the new lines the list is A and C, which is what the comment has claimed all along.

I compare rows by the element they carry. `IsSameElement` checks reference equality of the two `PayloadAsIPropertyItem` values, and `GetOtherSelectedItems` uses that one test both to decide membership and to exclude the edited row. Using the same test for both matters, because the present fault comes partly from asking the two questions in different terms. The new `editedItem` local keeps hold of the row itself, so the helper compares like with like.

The smaller alternative is to compare the rows directly, as in `x == editedItem`. That would fix both examples, but it would treat one element shown in two rows as two elements, and the edited element could then come back into the list through its second row. Comparing payloads avoids that. It relies on the property handing back the stored object each time and not a fresh wrapper. The name suggests a plain cast, but that is worth checking in `PropertyHierarchyItem`. Extending the caption test with more text fields would only make the collision rarer, so I leave that aside.

There is a second way the boundaries of one choice get blurred. After copying, the loop refreshes `ViewportTypeInfo` on each other setting. The combo boxes of those rows are probably bound to it, so their value changes and the same event probably comes back for each of them while the loop is still running. The `IsLoaded` check does not stop this, because rows already on screen are loaded. Each such call would treat its own row as the edited one, copy back to the rest of the selection, edited row included, and stamp them all again.

To prevent that I set `_isCopyingViewportType` for the duration of the loop and return early while it is set. An ignored call loses nothing, because the outer loop already gives that row its type and its stamp. The flag is cleared in a `finally`, since an exception halfway through a copy would otherwise leave every later choice in the window without effect. Unhooking the event around the loop is another option, but it would have to reach into how the tree control raises it, and a flag in the window is simpler. If the event does not come back after all, the flag is harmless.

The time needs the same treatment. `setDateAndUsername` currently reads `System.DateTime.UtcNow` each time it is called, so elements changed by a single choice end up with slightly different values in `LastModifiedDateUTC`. Reading the clock once at the top of the handler and using that value for every stamp makes one choice look like one change in the data. The user name and the refresh calls stay where they are.

One consequence deserves care. If the filter removes nothing today, a selected edited row also gets its `ViewportTypeInfo` from the loop, and after this it no longer does. Its own value should come from the combo box binding. That must already be the case for an edited row whose caption matches nothing in the selection, since the loop has no list to work on there. I still want to confirm the binding is two-way before relying on it. Other edges hold up: a null `SelectedElements` gives an empty list, and so does a selection without the edited element, in which case the loop simply has nothing to visit.

Tests should pin down the A, B, C cases above. With an unselected row sharing a caption with a selected one, the selected rows must keep their type, user and time. With all three selected, A and C take the type, B is not in the copied list, and all three carry an identical `LastModifiedDateUTC`. A third case should make two choices in a row on a multi-selection and check that the second one is also copied, which shows that the flag is released. As this is a window's code-behind, such tests probably need a UI thread and loaded combo boxes, so walking through the same cases by hand is a reasonable minimum.

@@ -5,6 +5,8 @@
  * DialogResult true, but only when the command can execute. When a viewport combo box value
  * changes, the handler stamps the user and time on the edited item. It then copies the chosen
  * ViewportTypeInfo onto the other selected items, so one choice applies across a multi-selection.
+ * That happens only when the edited item is itself selected, judged by its element and not by its
+ * caption. All items changed by one choice get the same time.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// dereferences it directly, so that handler expects DataContext to be set.
         /// </summary>
         public ViewportToolSettingsViewModel ViewModel => DataContext as ViewportToolSettingsViewModel;
+
+        /// <summary>
+        /// True while a chosen viewport type is being copied to the other selected items.
+        /// </summary>
+        private bool _isCopyingViewportType;
 
         public ViewportToolSettingsView(System.Windows.Window parentWindow) : base(parentWindow, false, true, true, false, false)
         {
@@ -63,13 +70,39 @@
             SetSelectedElementsForCurrentTabItem();
         }
 
+        /// <summary>
+        /// Different elements can share a caption, so items are compared by the element they carry.
+        /// </summary>
+        private static bool IsSameElement(PropertyHierarchyItem first, PropertyHierarchyItem second)
+        {
+            return ReferenceEquals(first?.PayloadAsIPropertyItem, second?.PayloadAsIPropertyItem);
+        }
+
+        /// <summary>
+        /// Returns the selected items that a choice made on editedItem is copied to. The list is
+        /// empty when the edited element is not part of the selection.
+        /// </summary>
+        private System.Collections.Generic.List<PropertyHierarchyItem> GetOtherSelectedItems(PropertyHierarchyItem editedItem)
+        {
+            var selectedItems = ViewModel.SelectedElements?.ToList();
+            if (selectedItems?.Any(x => IsSameElement(x, editedItem)) != true)
+            {
+                return new System.Collections.Generic.List<PropertyHierarchyItem>();
+            }
+
+            return selectedItems.Where(x => !IsSameElement(x, editedItem)).ToList();
+        }
+
         private void treeControl_ViewportValueChangedEvent(System.Windows.Controls.ComboBox comboBox, ViewportTypeInfo typeInfo)
         {
-            // Stamps UTC time and user, then refreshes Username and FriendlyLastModifiedDate on
-            // the setting.
+            // Read once, so every item changed by this choice carries the same time.
+            var modifiedDateUTC = System.DateTime.UtcNow;
+
+            // Stamps that time and the user, then refreshes Username and FriendlyLastModifiedDate
+            // on the setting.
             void setDateAndUsername(ElementUtilityExtensibleData a)
             {
-                a.ViewportSelectionSetting.LastModifiedDateUTC = System.DateTime.UtcNow;
+                a.ViewportSelectionSetting.LastModifiedDateUTC = modifiedDateUTC;
                 a.ViewportSelectionSetting.Username = SoapApplication.LicenseInfo.UserName;
 
                 a.ViewportSelectionSetting.RefreshProperty(nameof(a.ViewportSelectionSetting.Username));
@@ -79,10 +112,15 @@
             // stamp data.
             if (!comboBox.IsLoaded) { return; }
 
+            // Copying a type to another item can change that item's combo box as well. Such a change
+            // is not a new choice, and the copy loop below already stamps the item.
+            if (_isCopyingViewportType) { return; }
+
             // Proceeds only if ItemsSource is exactly a List of ViewportTypeInfo and the combo box
             // sits on a PropertyHierarchyItem.
             var comboboxItemsSource = comboBox?.ItemsSource as System.Collections.Generic.List<ViewportTypeInfo>;
-            var selectedItemInTreeView = (comboBox?.DataContext as PropertyHierarchyItem)?.PayloadAsIPropertyItem;
+            var editedItem = comboBox?.DataContext as PropertyHierarchyItem;
+            var selectedItemInTreeView = editedItem?.PayloadAsIPropertyItem;
             if (comboboxItemsSource != null && selectedItemInTreeView != null)
             {
                 // The edited item only gets user and time stamped here; this handler does not
@@ -94,20 +132,13 @@
                     setDateAndUsername(selectedExtensibleData);
                 }
 
-                System.Collections.Generic.List<PropertyHierarchyItem> matchingPropertyItems;
-                // Values are copied only when the edited item's caption matches a selected
-                // element. For example, with A, B and C selected and B edited, A and C receive
-                // typeInfo. An item outside the selection copies nothing.
-                if (ViewModel.SelectedElements?.Any(x => System.String.Equals(x.Caption, selectedItemInTreeView.Caption)) == true)
-                {
-                    matchingPropertyItems = ViewModel.SelectedElements?.Where(x => x != selectedItemInTreeView)?.ToList();
-                }
-                else
-                {
-                    matchingPropertyItems = null;
-                }
+                // Values are copied only when the edited element is itself selected. For example,
+                // with A, B and C selected and B edited, A and C receive typeInfo. An item outside
+                // the selection copies nothing, even if a selected item has the same caption.
+                var matchingPropertyItems = GetOtherSelectedItems(editedItem);
 
-                if (matchingPropertyItems != null && matchingPropertyItems.Any())
+                _isCopyingViewportType = true;
+                try
                 {
                     foreach (var otherPropertyHierarchyItem in matchingPropertyItems)
                     {
@@ -123,6 +154,10 @@
                         }
                     }
                 }
+                finally
+                {
+                    _isCopyingViewportType = false;
+                }
             }
         }
     }
